When a meta-model shape contains a node of a kind we have no class for, Shape drops it without a trace. The successor lookup then steps over the hole, so the neighbouring course may be computed against the wrong node, and the importer has no means of telling the user.

A caller should be able to ask a shape which entries it left out: where each one stood in the meta-model, what kind it was, and which kept node comes before it. Shapes must still build exactly as they do today, with the same nodes in the same order.

The constructor walks the meta-model's Node array and tests each entry against the kinds it knows, from RoadNodeOffset at the top to JunctionNodeSpline at the bottom. The chain has no final else, so an entry that matches nothing falls through and the loop goes on. The comment at the top of the loop admits this: unrecognised kinds are dropped, and a successor steps over them. Dropping them is a reasonable choice, but doing it without leaving any information behind is the gap I want to close.

The loss matters because of how the nodes are used afterwards. The header comment says that each node's course depends on its successor, and that Successor finds it by list position. Node asks its owner for that successor, so a dropped entry affects more than itself. The kept node before it is now paired with a node that was not its neighbour in the meta-model. The resulting road can look plausible and still be wrong, and nothing on the Shape lets a caller notice.

Take an array of three entries: a RoadNodeOffset, an entry of some other kind X, and a JunctionNodeSpline. Under the present lines the list ends up with two nodes, and the first node's successor is the JunctionNodeSpline. That is exactly what an array without X would produce, so the two inputs cannot be told apart. With the new lines the list still holds the same two nodes, but SkippedNodes also holds one item, with Position 1, Kind "X" and Preceding set to the RoadNodeOffset node.

I considered throwing on an unknown kind. That would turn files that import today into failures, and the constructor's present tolerance looks deliberate. I also considered adding a placeholder node to the list so that positions stay aligned, but every consumer of Nodes would then meet an object it does not expect, and Successor would return something without a usable course. Recording the omission beside the list leaves the existing results alone and lets the caller decide how serious it is.

Each record carries three facts. Position is the index in the meta-model's array, not in the shape's own list, because someone looking for the entry in the source data needs the former, and the two diverge after the first omission. Kind is the runtime type name, which is enough for a message. Preceding is the last node kept before the entry, and it is there because that is the node whose successor has changed. Without it a caller would have to reconstruct the relation by counting earlier omissions.

Getting the position means the loop needs an index, so the foreach becomes a for over the same array. The order of visiting is the same and each entry still goes through the same tests, so the list comes out identical. The new else is reached only by entries that match none of the kinds. The check that the cast array is not null stays in front of the loop, so a shape whose property is not a Node array simply reports no omissions; the feature covers single entries, not a whole shape that yields nothing.

A null entry in the array needs care. Today it fails every type test and disappears like any unknown kind, without an exception. If the new branch called GetType on it blindly, a shape that builds now would start to throw. So the branch reads the type name only when the entry exists, and otherwise stores null as the Kind. A caller that prints the kind has to allow for that, which is why the property's comment says so.

The position of the gap gives a few more cases. When the first entry is dropped, no node has been kept yet, so Preceding is null and no course is affected by that omission. When two unknown entries stand side by side, both records name the same Preceding node with consecutive positions. When the unknown entry is the last one, Preceding is the shape's last kept node, which then has no successor even though the meta-model had something after it.

I return the records as a read-only view, since nothing outside the constructor has a reason to alter them. Nodes hands out its list directly, but other code may rely on that, so I leave it alone. The constructor of SkippedNode is internal because only Shape should create one. The existing constructor signature is untouched, and so are Owner and Successor, so NodeSectionCalculator and the node classes that take a Shape are not affected.

A test should pin down the three-entry example, including that Nodes still has two items in the old order. It should also cover an unknown first entry with Preceding null, two adjacent unknown entries, and a null entry that gives a null Kind without throwing. A shape made only of known kinds should give an empty SkippedNodes rather than null. Showing the information to the user is a separate step in the importer, which probably has its own way of reporting messages.

@@ -4,6 +4,8 @@
  * calls UpdateCourse on every node. That second pass has to come after the list is filled, because
  * each node's course depends on its successor, which Successor finds by list position. Owner gives
  * NodeSectionCalculator the road whose segments it samples.
+ * Meta-model entries without a matching node subclass are left out of the list and recorded in
+ * SkippedNodes, so that a caller can tell where a successor is not the original neighbour.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,10 +22,13 @@
 
         private Road owner;
 
+        private List<SkippedNode> skippedNodes;
+
         public Shape(object metaModelShape, Road owner)
         {
             this.nodes = new List<Node>();
             this.owner = owner;
+            this.skippedNodes = new List<SkippedNode>();
 
             // Objects whose runtime type name lacks "Shape" produce an empty shape.
             if (metaModelShape.GetType().Name.Contains("Shape"))
@@ -32,10 +37,12 @@
                 MetaModel.Node[] nodes = ReflectionHelpers.GetPropValue(metaModelShape, "Nodes") as MetaModel.Node[];
                 if (nodes != null)
                 {
-                    foreach (MetaModel.Node node in nodes)
+                    for (int position = 0; position < nodes.Length; position++)
                     {
-                        // Nodes keep the meta-model's order, and unrecognised kinds are dropped,
-                        // so a successor steps over them.
+                        MetaModel.Node node = nodes[position];
+
+                        // Nodes keep the meta-model's order. Unrecognised kinds are only recorded
+                        // in skippedNodes, so a successor steps over them.
                         if (node is MetaModel.RoadNodeOffset)
                         {
                             this.nodes.Add(new RoadNodeOffset(node, this));
@@ -51,6 +58,13 @@
                         else if(node is MetaModel.JunctionNodeSpline)
                         {
                             this.nodes.Add(new JunctionNodeSpline(node, this));
+                        }
+                        else
+                        {
+                            // A null entry matches no kind either and has no type to name.
+                            string kind = node != null ? node.GetType().Name : null;
+                            Node preceding = this.nodes.Count > 0 ? this.nodes[this.nodes.Count - 1] : null;
+                            this.skippedNodes.Add(new SkippedNode(position, kind, preceding));
                         }
                     }
                 }
@@ -74,6 +88,12 @@
             get { return this.owner; }
         }
 
+        // The meta-model entries that have no node in this shape, in the meta-model's order.
+        public IList<SkippedNode> SkippedNodes
+        {
+            get { return this.skippedNodes.AsReadOnly(); }
+        }
+
         internal Node Successor(Node node)
         {
             if (node == null)
@@ -90,5 +110,37 @@
 
             return null;
         }
+
+        public class SkippedNode
+        {
+            private int position;
+            private string kind;
+            private Node preceding;
+
+            internal SkippedNode(int position, string kind, Node preceding)
+            {
+                this.position = position;
+                this.kind = kind;
+                this.preceding = preceding;
+            }
+
+            // Zero-based index in the meta-model's node array, not in Shape.Nodes.
+            public int Position
+            {
+                get { return this.position; }
+            }
+
+            // Type name of the meta-model entry, or null if the entry itself was null.
+            public string Kind
+            {
+                get { return this.kind; }
+            }
+
+            // Last node kept before the entry, or null if there was none.
+            public Node Preceding
+            {
+                get { return this.preceding; }
+            }
+        }
     }
 }
